Queuing a restore today only copies the chosen file to the pending slot. Nobody checks that the password opens it or that it is a valid workshop backup. The admin learns about a wrong password, a wrong file or a damaged backup only after closing the program and stopping the LAN server. Until a good file is queued, that bad file is offered on every start. Choosing a bad file also silently replaces a backup that was already queued.

When a restore is queued, the backup should be decrypted and checked immediately. The admin should then see what it contains (backup date, files, sizes, table counts) before confirming. Only a file that passed these checks may replace the queued one.

Right now QueueRestore runs the admin gate, opens a file dialog, asks for a yes/no confirmation and calls File.Copy(source.FileName, Pending, true). The file is never opened. Its doc comment says so directly: the chosen file is copied to Pending without being decrypted, and the password is requested and the file checked on the next start. All real validation happens in TryApplyPending. That method runs at startup, after the user has been told to close the program and the LAN server, and it calls Extract on Pending.

That ordering causes several problems. Take a file with the right extension that was encrypted under a different password. Today it is queued without complaint and overwrites whatever Pending held. On the next start TryApplyPending authorizes the admin, asks for the password and finds the LAN server stopped. Then Extract hits the GCM tag failure and throws "Contraseña incorrecta o respaldo alterado.". The outer catch keeps Pending by design, so the same unusable file is offered again on every start. A renamed zip or any other stray file fares the same way. It fails the header check with "Archivo de respaldo incompatible." but only after the restart. If a good backup was queued before, it is gone, because the File.Copy overwrote it.

The admin also has nothing to confirm against. The yes/no prompt describes what a restore does, but not which backup is about to be applied. Two files named by date a minute apart look alike in a file dialog.

Everything needed to check a backup early already exists in this class. Extract reads the file and checks its length and the header. It derives the key, decrypts, rejects unknown entry names, requires taller.sqlite and runs Verify on it and, when present, on lan-audit.sqlite. It returns a temp folder that the caller owns and must delete. So QueueRestore can ask for the password with Password(owner, false), run Extract and look at the extracted folder. Then it deletes that folder and queues the file only when all of this succeeded. No new checking logic is needed, and the queue-time result matches what TryApplyPending will conclude later.

I want the exact bytes that were verified to be the bytes that get queued. Verifying the user's original file and then copying it a second time would open a window where the source could change between the two steps. So I first copy the chosen file to a sibling of Pending, Pending plus ".tmp", inside DataFolder. I run the check on that copy and, after confirmation, move it over Pending with File.Move(candidate, Pending, true). A finally block deletes the candidate if it still exists, which covers a thrown error, a declined confirmation (the early return inside the try) and a leftover from an earlier crash. The overwrite flag on File.Copy also handles such a leftover. An already queued Pending is touched only by the final move, so a bad choice never disturbs it. Because the candidate lives in the same folder as Pending, the move is a rename on the same volume rather than another full copy.

I also considered decrypting the chosen file in memory and writing Pending from that buffer. But Extract is built around a path, and the candidate-file approach lets me reuse it unchanged. I also considered storing the password or the decrypted folder so the next start would not ask again. I reject that. TryApplyPending should keep working from the encrypted file alone and ask for the password again, as the existing final message promises ("Se solicitará la contraseña del respaldo."). That leaves TryApplyPending and its tests untouched. Those tests drive it through BeginInvoke and check only whether Pending exists afterwards.

For the summary I add a small helper that walks the five known names in the order Create packs them. For each file present it lists the name and its size in kilobytes, rounded up with a minimum of 1. For the two SQLite files it also gives the count of user tables from sqlite_master, excluding names starting with sqlite_. That connection is read-only with Pooling = false, like Verify, so the temp folder can be deleted right after. The first summary line is the backup date, taken from the last-write time of the extracted taller.sqlite. Create zips files that Snapshot has just written, and ExtractToFile probably restores the entry's timestamp, so this should be close to the moment the backup was made. That is not something to rely on for more than display. A second private helper calls Extract, builds the summary and deletes the folder in a finally block, so nothing remains in the temp directory whether the summary succeeds or not.

Errors need no new handling in QueueRestore. Its existing catch-all shows ex.Message in a warning box titled "Restauración". Consider an 11-character password. Today no password is asked at queue time. Now Password throws its ArgumentException and the admin sees "La contraseña debe tener entre 12 y 256 caracteres y coincidir en ambas casillas.". Nothing is copied in that case, because the password is requested before the candidate is created. Cancelling the password dialog returns null and leaves quietly, as the cancel paths on the two other dialogs do.

Two examples. With a valid backup containing taller.sqlite and printer-settings.json, the present code shows the generic prompt and copies the file. The new code shows "El respaldo se descifró y sus bases SQLite superaron la verificación:". Then come the date line, a line like "- taller.sqlite (N KB, M tablas)" and one for printer-settings.json, followed by the original warning text and "¿Continuar?". Answering Yes moves the verified copy to Pending and shows the same "Restauración preparada" message as before. With a backup whose tag fails, the present code queues it. The new code shows "Contraseña incorrecta o respaldo alterado." at once, and Pending keeps its previous content or stays absent.

Several comments become false and need updating. The file header says QueueRestore only copies a chosen backup to the pending path. The Pending doc says queuing again overwrites it; that stays true, but only with a verified file. The QueueRestore summary describes staging without decryption. The remark that Verify runs in Create, Extract and TryApplyPending stays accurate, because the new path reaches Verify through Extract.

The cost is time and memory at queue time. Extract reads the whole file and decrypts it, up to the MaxBytes limit, and that happens again at restore. Since restores are rare, an extra decryption is acceptable in exchange for not sending the admin through a restart with a file that cannot work. The PBKDF2 cost with Iterations is paid twice for the same reason.

A test should pin down several things. Queuing a file with the wrong password leaves an existing Pending byte-for-byte unchanged and leaves no "pending-restore.mtbackup.tmp" behind. A correct password followed by Yes produces a Pending equal to the source file. Declining the confirmation leaves neither the candidate nor a new Pending. No "mt-restore-" folder survives in the temp path in any of these cases. A summary check can assert that taller.sqlite is listed and lan-audit.sqlite is not when the backup lacks it.

@@ -2,10 +2,11 @@
  * Packs the workshop data folder into a zip, encrypts it with AES-GCM using a key that PBKDF2
  * derives from a password, and writes the result as header, salt, nonce, tag and ciphertext. The
  * data folder holds the main SQLite database, an optional audit database and three optional
- * settings files. Restoring takes two steps: QueueRestore only copies a chosen backup to a fixed
- * pending path. TryApplyPending, run later, decrypts that file, checks every entry and database,
- * copies the current data into a rollback folder and then overwrites the live files. SQLite copies
- * are checked through Verify in Create, Extract and TryApplyPending.
+ * settings files. Restoring takes two steps: QueueRestore decrypts and checks a chosen backup,
+ * shows what it holds and, once confirmed, places it at a fixed pending path. TryApplyPending, run
+ * later, decrypts that file again, checks every entry and database, copies the current data into a
+ * rollback folder and then overwrites the live files. SQLite copies are checked through Verify in
+ * Create, Extract and TryApplyPending.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,8 @@
     public static string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SistemaTallerCliente");
     /// <summary>
     /// The one queued backup shared by QueueRestore and TryApplyPending; queuing again overwrites
-    /// it, and it is removed only after a successful restore.
+    /// it, but only with a file that decrypted and passed verification, and it is removed only
+    /// after a successful restore.
     /// </summary>
     public static string Pending => Path.Combine(DataFolder, "pending-restore.mtbackup");
     /// <summary>
@@ -85,6 +87,34 @@
         using var command = c.CreateCommand();
         command.CommandText = "PRAGMA integrity_check";
         if (command.ExecuteScalar()?.ToString() != "ok") throw new InvalidDataException("La copia SQLite no superó la verificación de integridad.");
+    }
+    /// <summary>
+    /// Builds a short list of what an extracted backup folder holds so the admin can recognise the
+    /// backup before queuing it; only the five known names are listed, in the order Create packs
+    /// them. The date is the last-write time of the extracted main database.
+    /// </summary>
+    private static string Describe(string folder)
+    {
+        var lines = new System.Text.StringBuilder();
+        lines.AppendLine("Fecha del respaldo: " + File.GetLastWriteTime(Path.Combine(folder, "taller.sqlite")).ToString("yyyy-MM-dd HH:mm"));
+        foreach (var name in new[] { "taller.sqlite", "lan-audit.sqlite", "printer-settings.json", "workshop-logo.png", "admin-credentials.json" })
+        {
+            var p = Path.Combine(folder, name);
+            if (!File.Exists(p)) continue;
+            var kb = Math.Max(1, (new FileInfo(p).Length + 1023) / 1024);
+            var detail = name.EndsWith(".sqlite", StringComparison.Ordinal) ? ", " + CountTables(p) + " tablas" : "";
+            lines.AppendLine("- " + name + " (" + kb + " KB" + detail + ")");
+        }
+        return lines.ToString().TrimEnd();
+    }
+    private static long CountTables(string path)
+    {
+        // Pooling is off, as in Verify, so the temp folder can be deleted right afterwards.
+        var b = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
+        using var c = new SqliteConnection(b.ToString()); c.Open();
+        using var command = c.CreateCommand();
+        command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+        return Convert.ToInt64(command.ExecuteScalar());
     }
     /// <summary>
     /// Files are staged in a GUID-named temp folder, then zipped to a second temp file; the finally
@@ -182,6 +212,17 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
     /// <summary>
+    /// Decrypts and checks a backup exactly as a restore would, returns the summary of its contents
+    /// and deletes the temporary folder again; nothing in the data folder is touched. Throws the
+    /// same exceptions as Extract.
+    /// </summary>
+    private static string Inspect(string encrypted, string password)
+    {
+        var folder = Extract(encrypted, password);
+        try { return Describe(folder); }
+        finally { Directory.Delete(folder, true); }
+    }
+    /// <summary>
     /// Authorizes the admin, asks for a new password with confirmation and a destination, then
     /// calls Create. Every exception, including a rejected password, ends as a warning message box
     /// instead of propagating.
@@ -200,8 +241,9 @@
         catch (Exception ex) { MessageBox.Show(owner, ex.Message, "Error de respaldo", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
     /// <summary>
-    /// Only stages the restore: the chosen file is copied to Pending without being decrypted, so
-    /// the password is requested and the file checked on the next start.
+    /// Stages the restore only after checking it: the chosen file is decrypted with the password,
+    /// its entries and databases are verified and a summary is shown for confirmation. The restore
+    /// itself still runs on the next start, which asks for the password again.
     /// </summary>
     public static void QueueRestore(IWin32Window? owner)
     {
@@ -210,8 +252,20 @@
             if (!AdminGate.Authorize(owner)) return;
             using var source = new OpenFileDialog { Title = "Seleccionar respaldo para restaurar", Filter = "Respaldo MotoTaller (*.mtbackup)|*.mtbackup", CheckFileExists = true };
             if (source.ShowDialog(owner) != DialogResult.OK) return;
-            if (MessageBox.Show(owner, "La restauración reemplazará los datos del taller y los usuarios del respaldo. Se realizará al reiniciar la aplicación y se creará una copia de seguridad previa. ¿Continuar?", "Preparar restauración", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-            Directory.CreateDirectory(DataFolder); File.Copy(source.FileName, Pending, true);
+            var pass = Password(owner, false); if (pass is null) return;
+            // The candidate is copied next to Pending first and only that copy is checked, so the
+            // queued file is exactly the one that was verified, and a bad choice never replaces a
+            // backup that is already queued.
+            Directory.CreateDirectory(DataFolder);
+            var candidate = Pending + ".tmp";
+            try
+            {
+                File.Copy(source.FileName, candidate, true);
+                var summary = Inspect(candidate, pass);
+                if (MessageBox.Show(owner, "El respaldo se descifró y sus bases SQLite superaron la verificación:\n" + summary + "\n\nLa restauración reemplazará los datos del taller y los usuarios del respaldo. Se realizará al reiniciar la aplicación y se creará una copia de seguridad previa. ¿Continuar?", "Preparar restauración", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                File.Move(candidate, Pending, true);
+            }
+            finally { if (File.Exists(candidate)) File.Delete(candidate); }
             MessageBox.Show(owner, "Restauración preparada. Cierra el programa y el servidor LAN; luego vuelve a abrir MotoTaller Cliente. Se solicitará la contraseña del respaldo.", "Restauración pendiente", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex) { MessageBox.Show(owner, ex.Message, "Restauración", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
